When the 3D legend box is measured series by series, the row height ends up depending on series order. A short title measured after a taller one, or after a surface row with a palette scale, lowers the height already found, so the legend can be sized too small for its tallest row. The height should be the largest over all measured series, in every legend layout, whatever their order.

MeasureLegendBox3DItem is called once per series and folds each result into values passed by reference. Its summary says the title sizes, label sizes and maxWidth only grow, and the code just above each height line follows that: maxWidth is replaced only when width is larger. rowHeight is the exception. For a row without a scale, both the column-first and the row-first branch store (int)rectangleRD.Height unconditionally, so whatever an earlier series established is lost. The summary and the comment in the first branch describe this faithfully, but it is a poor contract for a value that scale rows are documented to raise only.

Two cases show it. Take rowHeight seeded with 0 and two plain titles measured at heights 28 and 14. Today the first call gives 28 and the second overwrites it with 14; in the opposite order the result is 28. With a comparison in front of the assignment, both orders give 28. Likewise, if a surface row has already brought rowHeight to 58 and a plain row of height 14 follows, the present lines leave 14, while the guarded ones leave 58. The legend then probably reserves too little room for the taller row, though how the box consumes the value still has to be checked on the calling side.

I want the same guard the neighbouring maxWidth lines use, in both layout branches. Fixing only one would leave the result order-dependent in the other layout. Asking callers to keep their own maximum would also work, but it would make rowHeight the odd one out among parameters that already accumulate, and every caller would have to remember it. Merging the two branches is tempting because they look alike, but they treat skipIcon differently, and restructuring them would bury a small correction in unrelated movement.

The first series behaves as before when the caller seeds rowHeight with 0, and so does any caller that resets it before each series. The difference is noticeable only to a caller that carries the value over from one series to the next, which is exactly the case being corrected; a caller wanting the height of a single row has to seed it again. Truncation to int stays, so a fractional height such as 14.6 still stores 14, and comparing the unrounded height against 14 merely stores 14 again. The summary and the branch comment both have to change, since they promise an assignment.

A test should measure two plain series of heights 28 and 14 in both orders, once with a vertical layout and once with a row-first one, and expect 28 each time. A further case should measure a scale row followed by a shorter plain row and expect the scale row's height to survive. A single plain series seeded with 0 should still report its own truncated height.

@@ -347,8 +347,9 @@
 		/// <summary>
 		/// Measures one series' legend row and folds it into running maxima. rectangleRD carries
 		/// the measured title size in and may be replaced through MeasureSurfaceScale; titleWidth,
-		/// titleHeight, label sizes and maxWidth only grow, while rowHeight is assigned from
-		/// rectangleRD for rows without a scale and only raised for scale rows.
+		/// titleHeight, rowHeight, label sizes and maxWidth only grow: a row without a scale
+		/// raises rowHeight to the height in rectangleRD, a scale row to its stacked height.
+		/// A caller that wants the height of one row alone seeds rowHeight again before the call.
 		/// </summary>
 		internal static void MeasureLegendBox3DItem(ElvaRo.WinForms.Charting.Views.View3D.LegendBox3D legendBox3D, MeasureTextDelegate measureText, bool skipIcon, ref float maxWidth, ref int rowHeight, ref int titleWidth, ref int titleHeight, ref int firstLabelWidth, ref int lastLabelWidth, ref int maxLabelWidth, ref int labelHeight, ElvaRo.WinForms.Charting.Series3D.SeriesBase3D series, ref RectangleRD rectangleRD)
 		{
@@ -438,9 +439,10 @@
 					if(maxWidth < width)
 						maxWidth = width;
 
-					// rowHeight is assigned rather than maximized here, so it holds the height of
-					// the latest row without a scale unless a scale row raises it later.
-					rowHeight = (int)rectangleRD.Height;
+					// rowHeight is a running maximum like maxWidth, so a short title measured
+					// after a taller title or a scale row does not lower it.
+					if(rowHeight < rectangleRD.Height)
+						rowHeight = (int)rectangleRD.Height;
 				}
 			}
 			else
@@ -460,7 +462,9 @@
 					if(maxWidth < width)
 						maxWidth = width;
 
-					rowHeight = (int)rectangleRD.Height;
+					// Same running maximum as in the column-first branch.
+					if(rowHeight < rectangleRD.Height)
+						rowHeight = (int)rectangleRD.Height;
 				}
 			}
 
